Importing a Trello board silently drops every checklist. Cards that carry their real work in checklists arrive with only the description, or with no summary at all. Nothing tells the user that anything was lost. Checklists should come across as text in the card's summary, after the description. Each one should show its name and its items in Trello's order, with done items marked as done. Cards without checklists should import exactly as they do now. Checklists that point at unknown or skipped cards, or that have no named items, should be ignored.

Today the importer makes three passes over the export. Lists become stages, labels become tags, then cards become card records. A card's summary is simply `Text(card, "desc")`. The class documentation says outright that checklists, comments and members are left behind. A Trello export keeps its checklists in a top-level "checklists" array. Each entry has an "idCard", a "name" and a "pos", and holds a "checkItems" array whose entries have a "name", a "pos" and a "state" of "complete" or "incomplete". None of that is read, so a card planned as a checklist reaches the board as a bare title.

I want the checklists to live in the card's summary, because Summary is the only free-text field the importer fills. The only record type I know to use is CardRecord with CardKinds.Card. I will not guess at other card kinds or invent a place for sub-items that I cannot confirm exists in the model. Plain text in the summary needs nothing new from the model. It also survives whatever later passes over the content happen, probably including the composition step the tests run on the result.

The checklists have to be gathered before the card pass, the same way `stageByList` and `tagByLabel` are built before it. The cards then look them up by Trello card id. I build a dictionary from card id to a list of text blocks, one block per checklist. Sorting checklists with the existing `Position` helper keeps Trello's order, and so does sorting their check items with it. Both carry a numeric "pos" in the export, and a missing one sorts as 0 with file order kept, just as it does for lists and cards. I could instead walk each card's "idChecklists" array and look each checklist up. But that would still need an id-keyed map of checklists, so keying directly by "idCard" is simpler and needs one pass.

Each block starts with the checklist's trimmed name, or "Checklist" when the name is missing or blank. That matches the "Stage" and "Untitled card" fallbacks used elsewhere. Items follow one per line as "- [x] name" for a "complete" state and "- [ ] name" for anything else. A missing or odd state therefore reads as not done, which is the safer assumption. The state comparison is ordinal on the trimmed text, because Trello writes the lowercase literal. I use markdown-style task markers because they read naturally as plain text and keep the done state visible.

A check item without a usable name produces no line, and a checklist left with no lines is dropped entirely. A heading with nothing under it would only be noise. Likewise a checklist whose "idCard" is missing, not a string, or blank is skipped, because it cannot be attached to anything. Non-object entries are filtered out before `Position` or `Text` touch them. Both of those call TryGetProperty, which throws on non-objects, so this keeps the rule in the header comment that only a root without "lists" throws. A missing or non-array "checklists" or "checkItems" yields nothing through `Items`, as "labels" and "cards" already do.

In the card pass, the card's own "id" is read with `Text` and looked up in the map. A card without an id simply gets no checklists. The summary is then composed from the description and the blocks, joined by blank lines, with the description first. When there are no checklists for the card, the composition returns the description untouched, including null. So every card without checklists keeps exactly the summary it gets today. Checklists belonging to closed cards, or to cards in closed or unknown lists, are never looked up because those cards are skipped before this point. They fall away on their own without extra filtering.

An example makes the difference concrete. Take a card whose "desc" is "Ship it" and a checklist on it named "Steps". Its items are "Test" at pos 2, incomplete, and "Build" at pos 1, complete. Today the summary is "Ship it". With the change it becomes "Ship it", a blank line, "Steps", then "- [x] Build" and "- [ ] Test" on separate lines. The items are sorted by pos, so Build comes first even though Test appears first in the file.

Now take the same card with no "desc" and the same checklist. Today its summary is null. With the change it is "Steps", "- [x] Build", "- [ ] Test", with no leading blank line, because only non-null parts are joined. If the card has two checklists, one at pos 5 and one at pos 1, the pos 1 block comes first and a blank line separates the two.

I join with "\n" rather than Environment.NewLine. The result is stored content, and its meaning should not depend on the machine that ran the import. Descriptions from Trello already use bare line feeds. I do not truncate the summary, because the existing code does not truncate descriptions either, and I leave length rules to whatever saves the content.

Some things deliberately stay as they are. Card ids and their gapless numbering, stage and tag mapping, `NextCardNumber`, the look and the wallpaper fields are untouched. The wizard's preview counts cards and tags and reads the wallpaper URL, so it shows the same numbers. The project service passes `import.Content` through, and the summaries now simply carry more text. The only difference a caller can observe is the Summary of cards that have checklists in the export.

Two comments become false and need mending. The file header describes three passes, and the class summary lists checklists among what is left behind. I update both to say that checklists are gathered per card before the card pass and land in the summary, while comments and members are still dropped. The card pass also gets a short comment on how the summary is composed, so that the null-preserving behaviour is stated next to the code that relies on it.

I split the work into small private helpers in the style of `Items`, `Open` and `Text`. One builds the map, one renders a single check item as a line or null, and one composes the summary. The rendering helper returns null for an unnamed item so that `OfType<string>()` can drop it. That is the same pattern the card pass already uses for label ids. Keeping `Import` itself short matters, because it is already long and its pass order is documented.

Tests should pin several things down. The ordering of checklists and of items by pos. The "[x]" marker for "complete" and "[ ]" for other states. The blank-line join after a description, and the absence of a leading blank line when there is no description. That a card with no checklists keeps a null summary, and that an existing fixture without a "checklists" array imports exactly as before. That a checklist pointing at a closed card, an unknown id, or containing only unnamed items changes nothing. And that a non-object entry in "checklists" or "checkItems" does not throw.

@@ -1,9 +1,10 @@
 /*
  * Turns a parsed Trello board export into in-memory board content and look, without saving
- * anything. ImportFromFile parses the file and Import walks it in three passes: lists become
- * stages, labels become tags, then cards become card records. Each of the first two passes fills a
- * map from Trello ids to the new stage or tag ids, which the card pass reads, so the passes must
- * keep this order. Board prefs then give the background colour and wallpaper. The helpers treat a
+ * anything. ImportFromFile parses the file and Import walks it in four passes: lists become
+ * stages, labels become tags, checklists are gathered per Trello card, then cards become card
+ * records. Each of the first three passes fills a map from Trello ids to the new stage ids, tag ids
+ * or checklist text, which the card pass reads, so the passes must keep this order. Board prefs
+ * then give the background colour and wallpaper. The helpers treat a
  * missing or wrongly typed property as absent, so only a root without a "lists" array throws.
  */
 using System.Globalization;
@@ -35,8 +36,8 @@
 
 /// <summary>
 /// Reads the JSON that Trello's "Export as JSON" writes. Open lists become stages, labels become
-/// tags, and open cards in open lists become cards with their description as summary. Closed lists
-/// and cards, checklists, comments and members are left behind.
+/// tags, and open cards in open lists become cards whose summary is their description followed by
+/// their checklists as text. Closed lists and cards, comments and members are left behind.
 /// </summary>
 public static class TrelloBoardImporter
 {
@@ -117,6 +118,9 @@
                 tagByLabel[labelId] = existing.Id;
         }
 
+        // Keyed by Trello card id; checklists of cards skipped below are simply never looked up.
+        var checklistsByCard = ChecklistsByCard(board);
+
         var number = 1;
         // A card whose idList is missing or not an open list's id is skipped by the continue below
         // and uses no number, so card ids stay gapless.
@@ -131,6 +135,9 @@
                 .OfType<string>()
                 .Distinct()
                 .ToList();
+            // Summary is the description followed by the card's checklist blocks, separated by
+            // blank lines; a card without checklists keeps its description, null included.
+            var checklists = Text(card, "id") is { } cardId && checklistsByCard.TryGetValue(cardId, out var found) ? found : null;
             // Id is the running number padded to five digits, 7 giving "00007"; Index is ten times
             // the cards already in this stage plus ten, so each stage counts 10, 20, 30.
             content.Cards.Add(new CardRecord
@@ -140,7 +147,7 @@
                 Kind = CardKinds.Card,
                 Parent = CardParent.ForStage(stageId),
                 Index = content.Cards.Count(existing => existing.Parent!.IsStage(stageId)) * 10 + 10,
-                Summary = Text(card, "desc"),
+                Summary = ComposeSummary(Text(card, "desc"), checklists),
                 Tags = tags
             });
             number++;
@@ -189,6 +196,35 @@
     private static IEnumerable<JsonElement> Open(JsonElement array) => Open(array.EnumerateArray());
 
     /// <summary>
+    /// Collects each card's checklists as text blocks keyed by the Trello card id. Checklists and
+    /// their items are ordered by "pos"; a checklist without a string "idCard", or with no named
+    /// item, is dropped. Each block is the checklist name (or "Checklist") followed by one line per
+    /// item.
+    /// </summary>
+    private static Dictionary<string, List<string>> ChecklistsByCard(JsonElement board)
+    {
+        var byCard = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var checklist in Items(board, "checklists").Where(item => item.ValueKind == JsonValueKind.Object).OrderBy(Position))
+        {
+            if (Text(checklist, "idCard") is not { } cardId)
+                continue;
+            var lines = Items(checklist, "checkItems")
+                .Where(item => item.ValueKind == JsonValueKind.Object)
+                .OrderBy(Position)
+                .Select(ChecklistLine)
+                .OfType<string>()
+                .ToList();
+            if (lines.Count == 0)
+                continue;
+            lines.Insert(0, Text(checklist, "name") ?? "Checklist");
+            if (!byCard.TryGetValue(cardId, out var blocks))
+                byCard[cardId] = blocks = [];
+            blocks.Add(string.Join("\n", lines));
+        }
+        return byCard;
+    }
+
+    /// <summary>
     /// A missing or non-numeric "pos" sorts as 0.
     /// </summary>
     private static double Position(JsonElement item) =>
@@ -199,4 +235,28 @@
         owner.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString())
             ? value.GetString()!.Trim()
             : null;
+
+    /// <summary>
+    /// "- [x] name" when "state" is "complete", "- [ ] name" for any other state; null when the
+    /// item has no usable name.
+    /// </summary>
+    private static string? ChecklistLine(JsonElement item) =>
+        Text(item, "name") is { } name
+            ? (string.Equals(Text(item, "state"), "complete", StringComparison.Ordinal) ? "- [x] " : "- [ ] ") + name
+            : null;
+
+    /// <summary>
+    /// The description and checklist blocks joined by blank lines; without checklists the
+    /// description is returned as it is, so a card with neither keeps a null summary.
+    /// </summary>
+    private static string? ComposeSummary(string? description, List<string>? checklists)
+    {
+        if (checklists is null || checklists.Count == 0)
+            return description;
+        var parts = new List<string>();
+        if (description is not null)
+            parts.Add(description);
+        parts.AddRange(checklists);
+        return string.Join("\n\n", parts);
+    }
 }
